When an activity dungeon type has no config rows, the panel changes its title but keeps showing the previous type's entries and remaining attempts, and nothing reports the problem. Such a page should show no stale entries, count or add-attempts button, and the missing config should be logged as an error naming the type.

When cfg.Count is 0, the show code writes the enum name into Title and returns before RefreshCount runs. Apart from the anchor position and grid pivot, which are set to centered just before, nothing else on the page is touched. The items are pooled in itemList and are only hidden when an update finds more of them than rows, so whatever an earlier show left active stays active. A missing config therefore looks like a working page with a strange title, and no message says otherwise.

Suppose a first type has 3 rows and the panel is then shown for a type with none. Today the title reads as the enum name while the 3 entries, the old attempts text and possibly the add button remain from the first type. With the new lines the title is the same, but all 3 items are hidden, the attempts text is empty, the button is off, and an error gives the type's name and number. I include the number because an undefined enum value has no name of its own to print.

I keep the early return rather than letting the empty case fall through to RefreshCount, since a remaining count means little when there is nothing to enter. I also don't throw: the panel can still open and be closed, and the title fallback shows that an empty list is meant to be survivable. The hiding loop already exists with allCfg.Count as its start, so I give it a start index and share it; the empty case passes 0. The normal path hides exactly the same items as before, and with 5 pooled items and 3 rows that is still items 3 and 4.

Items hidden this way must come back when a later type has rows. That rests on UpdateItem reactivating its object, which it probably does, because a shrinking and then growing list already needs it, but it is worth checking. A test should show 3 rows, then none, then 2, and pin down the active items, the label, the button and a single logged error.

@@ -84,9 +84,14 @@
             Anchor.localPosition = Vector3.zero;
             grid.pivot = UIWidget.Pivot.Center;
         }
-        // With no rows, the enum name serves as title and counts and items are left untouched.
+        // With no rows the config is missing: report it, use the enum name as title and clear
+        // whatever an earlier type left on the page.
         if (cfg.Count == 0) {
+            Debug.LogError("No FubenTypeCfg rows for activity type " + CurrentType + " (" + (int)CurrentType + ")");
             Title.text = CurrentType.ToString();
+            LestTimes.text = string.Empty;
+            AddTimes.SetActive(false);
+            HideItemsFrom(0);
             return;
         }
         RefreshCount();
@@ -104,11 +109,17 @@
             itemList[i].UpdateItem(allCfg[i]);
         }
         // Hides leftovers; 5 pooled items and 3 rows hide items 3 and 4.
-        for (int i = allCfg.Count; i < itemList.Count; i++) {
+        HideItemsFrom(allCfg.Count);
+        // Asks the UIGrid to lay out its children again on its next update.
+        grid.repositionNow = true;
+    }
+
+    private void HideItemsFrom(int start)
+    {
+        // Hides the pooled items at index start and above; 0 hides them all.
+        for (int i = start; i < itemList.Count; i++) {
             itemList[i].go.SetActive(false);
         }
-        // Asks the UIGrid to lay out its children again on its next update.
-        grid.repositionNow = true;
     }
 
     private void CreateActivityItem()
